Code that opens the edit query window through ShowEditQueryWizard has no way to learn how the editing ended. The completion notification follows a failed save as well as a successful one, so it cannot serve as the answer. A caller should be able to ask to be told, once the window closes, whether the query was actually saved. Existing calls must keep working as they do now.

ShowEditQueryWizard returns void, and when it is called off the UI thread it only passes its two IDs to the dispatcher and returns. The outcome of the editing is known much later, inside the window's Closed handler and in the CreateInvoker callback, and neither passes it to whoever opened the window. The one signal is OnExecutionCompleted, and the header says CreateInvoker sends it after the save attempt even when the save throws and an error popup appears. A caller that wants to refresh something only after a real change therefore has nothing reliable to go on.

I want a three-argument form of ShowEditQueryWizard that takes an Action<bool> and calls it from the Closed handler. The two-argument form stays and forwards null, so Execute and any other caller keep their signature. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature and could break code that passes it as a two-string delegate. Returning a bool is no good either, because the window outlives the call.

The value to report is the one CreateInvoker already returns, not DialogResult. DialogResult says how the window was closed, and I would rather not assume that it always agrees with the save. I wrap CreateInvoker in a lambda that records a true return in a local and hands the same value back to the window. The local belongs to one opening of the window, so two edit windows on one handler cannot mix their results, which a field would allow. The flag is only ever set to true: if a first save fails and a second succeeds, the query was saved and the report should say so.

Take a query "q1" in database "db1" whose save throws. At present the opener gets only the completion notice, the same one a good save gives. With the new form, closing the window calls onClosed(false). If the save goes through, the same call gives onClosed(true), and if the user closes the window without saving, it gives false. One limit remains: a window closed while a save is still running reports false even if that save succeeds later, so the comment on the method speaks of saves that finished before closing.

The dispatcher hop has to carry the callback too, otherwise a call from a background thread would silently lose it. I send a lambda there that calls the three-argument form with all its arguments. In the Closed handler the callback comes after the existing completion check, so that notice keeps its place and condition. A test should pin down true after a successful save, false after a failed one and after a plain close, true after failure followed by success, and the callback still arriving when the call starts off the UI thread.

@@ -5,7 +5,8 @@
  * itself onto the UI thread before it builds the window. CreateInvoker must run off the UI thread.
  * It saves from the context, shows an error popup if the save throws, and then sends
  * OnExecutionCompleted to the dispatcher. Closing the window with a true result also raises
- * OnExecutionCompleted.
+ * OnExecutionCompleted. A caller that needs to know whether the query was saved can pass a
+ * callback to ShowEditQueryWizard, because OnExecutionCompleted is raised after a failed save too.
  */
 using System;
 using DecisionsFramework.Design.Flow;
@@ -35,15 +36,34 @@
 
         public void ShowEditQueryWizard(string databaseId, string queryId)
         {
+            ShowEditQueryWizard(databaseId, queryId, null);
+        }
+
+        /// <summary>
+        /// Opens the edit window and calls onClosed, if given, when the window closes. The argument
+        /// is true if at least one save succeeded and finished before closing, otherwise false.
+        /// </summary>
+        public void ShowEditQueryWizard(string databaseId, string queryId, Action<bool> onClosed)
+        {
             if (!SilverDispatcher.IsOnUIThread)
             {
-                // Re-invokes this method with both IDs through the dispatcher and returns, so the
-                // window is built only on the UI thread.
-                SilverDispatcher.Send(ShowEditQueryWizard, databaseId, queryId);
+                // Re-invokes this method with the same arguments through the dispatcher and
+                // returns, so the window is built only on the UI thread.
+                SilverDispatcher.Send(() => ShowEditQueryWizard(databaseId, queryId, onClosed));
                 return;
             }
 
-            var window = new QueryDefinition(databaseId, queryId, CreateInvoker);
+            // Kept per window, so several open edit windows do not mix their results.
+            bool saved = false;
+            var window = new QueryDefinition(databaseId, queryId, contextId =>
+            {
+                bool succeeded = CreateInvoker(contextId);
+                if (succeeded)
+                {
+                    saved = true;
+                }
+                return succeeded;
+            });
             window.Closed += (sender, e) =>
             {
                 var result = window.DialogResult;
@@ -52,6 +72,10 @@
                     OnExecutionCompleted();
                 }
 
+                if (onClosed != null)
+                {
+                    onClosed(saved);
+                }
             };
             window.WindowTitle = "Edit Query";
             window.CanResize = true;
